MoveDNARight and MoveDNALift between them contain six copies of the same panel layout: the per-child scale and fade given to whichever of SkillDNAOne, SkillDNATwo and SkillDNAThree is coming in. Tuning the fade or the size of the side cells means making the same change six times, and missing one would make a panel look different depending on the direction it was reached from. The layout should be defined once and used by every transition. What the player sees must stay exactly as it is, including selection, tween behaviour and the order in which things happen.

The two movement methods each handle three transitions, and every transition ends by walking the children of the incoming panel and setting a scale and an alpha from the child's index. That walk is written out in full six times, as a chain of one if, four else-ifs and a final else. The only thing that varies from copy to copy is which panel field is being walked.

I compare the six chains branch by branch before touching them, because a merge is only safe if they really agree. They do. Index 0 gets scale 1 and alpha 1. Indices 1 to 4 get scale 0.7 with alphas 1, 0.7, 0.4 and 0.1. Everything later gets scale 0.7 and alpha 0. The differences are only blank lines and the explanatory comment that sits over the first copy.

The weakness is therefore not a wrong value today but how easily one could appear. Each panel is the target of two transitions, one in each direction. If somebody softens the fade in one chain and overlooks its twin, SkillDNATwo would look one way when reached from SkillDNAOne and another way when reached from SkillDNAThree. Nothing in the code ties the copies together, and only the first of them explains the numbers at all.

I put the layout into one private method, LayOutDNAPanel, which takes the incoming panel as a GameObject. The panel is the only input that varies, so it is the only parameter. The method reads no instance state, so it can be static, and keeping it private means it adds nothing for other classes to depend on.

Inside it I replace the branch chain with a small table of alphas, DNAPanelAlphas, and one constant for the reduced scale. The chain really is a lookup by index with a fallback, and a table shows the whole fade in one line. Moving the chain over unchanged would also end the duplication, but it would still spell out the 0.7 scale five times, and that is the other number somebody is likely to want to tune.

Take child 3 of an incoming panel. Under the present lines it falls through to the i == 3 branch and gets a scale of 0.7 on each axis and an alpha of 0.4. In the new method the scale expression picks DNAPanelSideScale because the index is not 0, and the alpha comes from DNAPanelAlphas[3], which is 0.4. The result is the same pair of values.

The boundary worth checking is child 5. Today it is the first index to reach the final else, which gives scale 0.7 and alpha 0. The table has five entries, so the test i < DNAPanelAlphas.Length is 5 < 5, which is false, and the alpha falls back to 0f. Child 4 still passes that test and reads 0.1. A panel with fewer than five children simply never reaches the later entries, and one with no children would skip the loop altogether, as it does now.

Order matters a little here. In each transition the incoming panel's child 0 has its UIToggle set before the layout runs, and setting a toggle may well trigger handlers elsewhere. I keep every call exactly where the loop stood, so whatever those handlers do to scale or alpha is still overwritten afterwards. Within a child, the scale is still assigned before the sprite is fetched and its alpha set, so a child without a UISprite fails at the same point as before.

Two transitions in MoveDNALift, the ones that bring in SkillDNAOne from SkillDNATwo and SkillDNATwo from SkillDNAThree, set child 0's toggle a second time after the layout. It looks redundant, and the comment there says the selection ends on child 0 either way. I leave the second assignment alone all the same. Removing it would be a separate decision that depends on how the toggle and its listeners behave, and this work is meant to change nothing on screen.

For the same reason I do not fold whole transitions into a single method that takes an outgoing and an incoming panel. That is the tempting next step, but the transitions are not identical: MoveDNARight enables the TweenPosition on SkillDNAOne when it wraps round from the third panel, and the double toggle occurs only in two of the MoveDNALift cases. A general method would need flags for both, and those would hide exactly the differences a reader needs to notice. The layout is the part that is the same in all six places, so that is where I stop.

Some comments have to move with the code. The explanation of the scale and fade now belongs on LayOutDNAPanel, including the remark that a panel with eight children shows children 5 to 7 fully transparent. The comment about the double toggle talks about a layout loop that will no longer be on the next lines, so it should name the method instead. The file header and the summary of MoveDNALift both mention the shared layout, and pointing them at the method tells a reader where the numbers live.

This class is partial, so the new members share a namespace with its other parts. I choose names that carry the DNA panel wording to make a clash unlikely, but it still has to be checked that no other part already declares LayOutDNAPanel, DNAPanelAlphas or DNAPanelSideScale. A clash would stop the build rather than change behaviour silently. The table and the scale are static and constant, so Unity does not serialise them and no scene or prefab data is affected.

Callers should notice nothing. MoveDNARight and MoveDNALift keep their names, their signatures and the sequence of effects around the layout. Character tests exercise SkillGriddingCtr and OpenSkillGridding on this class, and neither of those methods is touched, so those calls compile and behave as they do today.

A useful test would build three panels with at least six children each, drive all six transitions and check every child of the incoming panel: scale 1 for child 0 and 0.7 for the rest, and alphas 1, 1, 0.7, 0.4, 0.1 and 0. Child 5 is the one to insist on, since it separates the fallback from the last table entry. It should also assert that child 0's toggle is on after each move, and that the wrap from SkillDNAThree to SkillDNAOne in MoveDNARight still enables the TweenPosition.

@@ -1,7 +1,7 @@
 /*
  * Switches between three skill panels of a rotating ring and builds and unlocks cells of a
  * skill-mastery grid. MoveDNARight and MoveDNALift cycle through the panels in opposite
- * directions. Each gives the new panel the same graded scale and fade, then resets the ring
+ * directions. Each lays the new panel out through LayOutDNAPanel, then resets the ring
  * rotation and the DNA effect. SkillGriddingCtr fills each grid cell from the "Lachesis"
  * ESkillMastery rows, storing IDs in the names of the cell's child objects and colouring cells by
  * the role's open-mastery list. OpenSkillGridding reads those names back for the toggled cell, so
@@ -58,44 +58,7 @@
             SkillDNATwo.SetActive(true);
             // Child 0 of the incoming panel becomes the selected cell.
             SkillDNATwo.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-            // Lays the children out by index. Child 0 is full size; all others are at 0.7 scale.
-            // Alpha fades 1, 1, 0.7, 0.4, 0.1, then 0 for child 5 and beyond, so a panel with 8
-            // children shows children 5 to 7 fully transparent.
-            for (int i = 0; i < SkillDNATwo.transform.childCount; i++)
-            {
-                GameObject obj = SkillDNATwo.transform.GetChild(i).gameObject;
-                if (i == 0)
-                {
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 1)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 2)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.7f;
-                }
-                else if (i == 3)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.4f;
-                }
-                else if (i == 4)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.1f;
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0f;
-                    
-                }
-            }
+            LayOutDNAPanel(SkillDNATwo);
             
         }
         else if (SkillDNATwo.activeInHierarchy)
@@ -111,41 +74,7 @@
             SkillDNATwo.SetActive(false);
             SkillDNAThree.SetActive(true);
             SkillDNAThree.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-            for (int i = 0; i < SkillDNAThree.transform.childCount; i++)
-            {
-                GameObject obj = SkillDNAThree.transform.GetChild(i).gameObject;
-                
-                if (i == 0)
-                {
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 1)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 2)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.7f;
-                }
-                else if (i == 3)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.4f;
-                }
-                else if (i == 4)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.1f;
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0f;
-                }
-            }
+            LayOutDNAPanel(SkillDNAThree);
            
         }
         else if (SkillDNAThree.activeInHierarchy)
@@ -164,40 +93,7 @@
             // other transitions in either direction switch panels without touching a tween.
             SkillDNAOne.GetComponent<TweenPosition>().enabled = true;
             SkillDNAOne.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-            for (int i = 0; i < SkillDNAOne.transform.childCount; i++)
-            {
-                GameObject obj = SkillDNAOne.transform.GetChild(i).gameObject;
-                if (i == 0)
-                {
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 1)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 2)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.7f;
-                }
-                else if (i == 3)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.4f;
-                }
-                else if (i == 4)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.1f;
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0f;
-                }
-            }
+            LayOutDNAPanel(SkillDNAOne);
         }
         // After every move the ring rotation goes back to ringStartRotation and the DNA effect is stopped with
         // its timer at zero.
@@ -209,7 +105,7 @@
 
     /// <summary>
     /// Mirror of MoveDNARight that cycles left: One → Three, Two → One, Three → Two. It uses the
-    /// same per-index scale and alpha layout.
+    /// same LayOutDNAPanel scale and alpha layout.
     /// </summary>
     public void MoveDNALift()
     {
@@ -239,40 +135,7 @@
             SkillDNAOne.SetActive(false);
             SkillDNAThree.SetActive(true);
             SkillDNAThree.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-            for (int i = 0; i < SkillDNAThree.transform.childCount; i++)
-            {
-                GameObject obj = SkillDNAThree.transform.GetChild(i).gameObject;
-                if (i == 0)
-                {
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 1)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 2)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.7f;
-                }
-                else if (i == 3)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.4f;
-                }
-                else if (i == 4)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.1f;
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0f;
-                }
-            }
+            LayOutDNAPanel(SkillDNAThree);
            
         }
         else if (SkillDNATwo.activeInHierarchy)
@@ -288,43 +151,10 @@
             SkillDNATwo.SetActive(false);
             SkillDNAOne.SetActive(true);
             // For this transition and for Three → Two, child 0's toggle is set both before and
-            // after the layout loop. The loop changes only scale and alpha, so the selection ends
-            // on child 0 either way.
+            // after LayOutDNAPanel, which changes only scale and alpha, so the selection ends on
+            // child 0 either way.
             SkillDNAOne.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-            for (int i = 0; i < SkillDNAOne.transform.childCount; i++)
-            {
-                GameObject obj = SkillDNAOne.transform.GetChild(i).gameObject;
-                if (i == 0)
-                {
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 1)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 2)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.7f;
-                }
-                else if (i == 3)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.4f;
-                }
-                else if (i == 4)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.1f;
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0f;
-                }
-            }
+            LayOutDNAPanel(SkillDNAOne);
             SkillDNAOne.transform.GetChild(0).GetComponent<UIToggle>().value = true;
         }
         else if (SkillDNAThree.activeInHierarchy)
@@ -340,40 +170,7 @@
             SkillDNAThree.SetActive(false);
             SkillDNATwo.SetActive(true);
             SkillDNATwo.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-            for (int i = 0; i < SkillDNATwo.transform.childCount; i++)
-            {
-                GameObject obj = SkillDNATwo.transform.GetChild(i).gameObject;
-                if (i == 0)
-                {
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 1)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 1f;
-                }
-                else if (i == 2)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.7f;
-                }
-                else if (i == 3)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.4f;
-                }
-                else if (i == 4)
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0.1f;
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    obj.GetComponent<UISprite>().alpha = 0f;
-                }
-            }
+            LayOutDNAPanel(SkillDNATwo);
             SkillDNATwo.transform.GetChild(0).GetComponent<UIToggle>().value = true;
         }
         // Same end-of-move reset as in MoveDNARight: ring back to ringStartRotation, DNA effect
@@ -384,6 +181,31 @@
         DnaEffectCtrObj.time = 0;
     }
     
+    // Alpha of an incoming panel's children by index. Children past the end of the table are
+    // fully transparent.
+    private static readonly float[] DNAPanelAlphas = { 1f, 1f, 0.7f, 0.4f, 0.1f };
+
+    // Scale of every child except child 0, which is shown at full size.
+    private const float DNAPanelSideScale = 0.7f;
+
+    /// <summary>
+    /// Lays the children of an incoming panel out by index, for every transition in either
+    /// direction. Child 0 is full size; all others are at DNAPanelSideScale. Alpha follows
+    /// DNAPanelAlphas, then 0 for child 5 and beyond, so a panel with 8 children shows children
+    /// 5 to 7 fully transparent. Toggles are not touched.
+    /// </summary>
+    private static void LayOutDNAPanel(GameObject panel)
+    {
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            GameObject obj = panel.transform.GetChild(i).gameObject;
+            float scale = i == 0 ? 1f : DNAPanelSideScale;
+            float alpha = i < DNAPanelAlphas.Length ? DNAPanelAlphas[i] : 0f;
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            obj.GetComponent<UISprite>().alpha = alpha;
+        }
+    }
+
    //控制技能栅格状态
   
     public void SkillGriddingCtr()
